The stage lights test does not prove that the lights swing. It looks at them at a single moment, thirty seconds in, and only asks that the pair of angles differs from 0 and 40. A light that never moves passes as long as the other one does, and so does a light that jumps once and stops. An angle that leaves its bounds at any other moment goes unseen. The test should follow each light separately over a stretch of time and fail if either one stands still or leaves its range. What it already checks must stay checked.

The test waits thirty seconds, splits the stage label once and takes two integers from its second part. Everything it says about the motion rests on that one reading: the first angle lies between -30 and 30, the second between 10 and 70, and the two together are not 0 and 40. The name promises lights that swing within bounds, which is a statement about time, and one reading cannot carry it.

The weakest line is the `NotEqual` on the pair. Two arrays differ as soon as one element differs, so the check asks for one moving light, not two. Take a stage part reading "lights at 12 40". The range checks hold, since 12 lies in -30 to 30 and 40 lies in 10 to 70, and {12, 40} is not {0, 40}, so the test passes. If the second light is stuck at 40 for good, nothing in the present lines notices.

The range checks have the same flaw in a different form. Suppose the first light reads 12 at thirty seconds but runs out to 45 a few seconds later because its turning point is wrong. The present lines only ever see 12 and pass. With more readings, any one of them that meets 45 fails `InRange`. Sampling still cannot promise to catch an excursion that fits entirely between two readings, but for a light moving at stage speed a step below a second should be fine enough.

I keep the wait and the reading at thirty seconds as they are, because the field of view and the tint are pinned at that moment and I do not want to shift it. The readings of the angles continue from there. Spreading the samples over the first thirty seconds is the obvious alternative, but many short waits may not add up to exactly the same frame as one long wait, and the tint follows a curve, so its expected text could depend on that. The cost is that the opening half minute is still judged by its last moment only. I take it that the lights go on swinging after that, which probably holds for a stage but is worth confirming when the test runs.

For the motion itself I ask that each light shows more than two different angles among its readings. More than one would not be enough: a light that is read at its old angle, jumps once and then stands gives exactly two. With the stuck second light above, every reading is 40, the distinct count is 1, and the test fails with a message that names the second light and the angle it stood at. A light that reads 12, 19, 25 and so on passes easily.

The pair check against 0 and 40 stays. It is weak on its own, but it still says something the new check does not say, namely that at the thirty second mark the pair is not back where it began. The range checks move into the per-light check, and since the reading taken at thirty seconds is the first entry of each list, that moment is still held to the same limits as before.

The step is 0.7 seconds and there are thirty of them, which makes about 21 seconds of simulated time. I avoid a whole second on purpose: a swing whose period divides the step would be met at the same angle every time and look as if it stood still. The angles are whole degrees in the label, so a very slow light would repeat values, yet over this stretch it only needs three different ones.

Parsing the label now happens in two spots of the test, so it belongs in one small helper next to `Shows`, and the check of one light's readings in another, so both lights are held to identical rules with their own limits. The lists need `System.Collections.Generic`. The comment at the top says that labels are read after two frames; that remains true for what the user triggers, but the lights move by themselves, so it should mention that they are read repeatedly.

@@ -3,8 +3,10 @@
  * the photo viewer, the icon texture, recent contacts and stage lights. The tests type into inputs
  * with GameRun.Type and send a message to the Pieces object. They then read each piece's state
  * back as text from its label under Pieces/Shows. Start and Send each run two frames, so the
- * pieces have updated before a label is read.
+ * pieces have updated before a label is read. The stage lights move by themselves, so their angles
+ * are read many times over a stretch of time.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,23 @@
 	static string Shows (string piece)
 	{
 		return GameRun.Find<UILabel> ("Pieces/Shows/" + piece).text;
+	}
+
+	/// <summary>The angles of the two stage lights now, in whole degrees.</summary>
+	static int[] LightAngles ()
+	{
+		// The angles are the second comma-separated part of the stage label.
+		string lights = Shows ("Stage").Split (", ") [1];
+		return lights.Substring ("lights at ".Length).Split (' ').Select (int.Parse).ToArray ();
+	}
+
+	/// <summary>Checks one light's readings over time: all lie within its bounds, and it keeps moving.</summary>
+	static void AssertSwings (string light, List<int> readings, int lowest, int highest)
+	{
+		Assert.All (readings, angle => Assert.InRange (angle, lowest, highest));
+		// A light that jumps once and then stands shows two angles, so a swing must show more.
+		int[] distinct = readings.Distinct ().ToArray ();
+		Assert.True (distinct.Length > 2, "the " + light + " light stood at " + string.Join (", ", distinct));
 	}
 
 	[Fact]
@@ -217,13 +236,23 @@
 		Start ();
 		Host.Wait (30f);
 		string[] stage = Shows ("Stage").Split (", ");
-		// The angles are parsed from the second comma-separated part of the stage label.
-		int[] angles = stage [1].Substring ("lights at ".Length).Split (' ').Select (int.Parse).ToArray ();
+		int[] angles = LightAngles ();
 		Assert.Equal (new[] { "fov 65", "tint 1 0.5 0 0.8" }, new[] { stage [0], stage [2] });
-		// The first light must stay within -30 to 30 and the second within 10 to 70.
-		Assert.InRange (angles [0], -30, 30);
-		Assert.InRange (angles [1], 10, 70);
 		// After 30 seconds the pair must have moved away from 0 and 40.
 		Assert.NotEqual (new[] { 0, 40 }, angles);
+
+		// The pair differs as soon as one light moves, so each light is also followed on its own.
+		List<int> first = new List<int> { angles [0] };
+		List<int> second = new List<int> { angles [1] };
+		for (int i = 0; i < 30; i++) {
+			// Not a whole second, so that a regular swing is not met at the same angle each time.
+			Host.Wait (0.7f);
+			angles = LightAngles ();
+			first.Add (angles [0]);
+			second.Add (angles [1]);
+		}
+		// The first light must stay within -30 to 30 and the second within 10 to 70.
+		AssertSwings ("first", first, -30, 30);
+		AssertSwings ("second", second, 10, 70);
 	}
 }
